The four properties of the shipping container code each repeat the same change, validate and notify sequence. The digits that the check digit is computed from are joined separately for the formatted text and for the calculation. The calculation also needs a hand-kept counter and a special case for a result of ten. Any adjustment has to be repeated in several places, and a slip in one would go unnoticed. Please remove the repetition and simplify the arithmetic. Formatted text, check digits, notification order, exceptions and the 17-digit limit must all stay as they are.

The setters for ExtensionDigit, CompanyPrefix, SerialReference and CheckDigit are the same four steps with different names. Each asks OnPropertyChanging whether the old value may give way to the new one, and if so stores the value, calls OnValidateProperty with the property name and then OnPropertyChanged with the same name. Only the backing field and the string differ. Four copies of an ordered sequence are four chances to get the order or a name wrong, and nothing in the code ties them together.

The second repetition is smaller but matters more to what this type is for. ToString joins extensionDigit, companyPrefix and serialReference before appending checkDigit, and CalculateCheckDigit joins the same three fields in the same order to feed its loop. These two expressions have to agree, because a check digit is only meaningful for the digits actually printed in front of it. Today that agreement is a coincidence of two hand-written concatenations, so I want it stated once.

For the setters I use a private method that takes the field by reference, the new value and the property name. Passing by reference matters here: the assignment has to land in the field before OnValidateProperty runs, since validation probably reads the property back by name. If the method returned a value for the setter to store instead, validation and notification would see the old digits, or the setter would have to keep part of the sequence and the duplication would survive.

The helper keeps the sequence exactly: the question first, then store, validate, notify. When OnPropertyChanging returns false, it leaves before touching the field, as each setter does now by skipping its block. The property names stay string literals at the four call sites, matching how they are written today. The public properties keep their names, types and accessors, so code that binds to them or assigns them needs no attention.

One thing I have to check is how OnPropertyChanging is declared. It receives only the two values, while the other two calls are handed a name explicitly, so it probably does not care which member calls it. If it did have an optional parameter filled in from the caller's name, calling it from a shared method would report the wrong name, and I would then need to pass propertyName along. The explicit names in the neighbouring calls make that unlikely, but it is cheap to confirm.

For the joined digits I prefer a private method over a property. A property would sit beside the four real parts and look like another piece of state, although it is only derived from them. String concatenation in C# treats a null operand as empty, and moving the expression into a method does not alter that, so a part set to null still contributes nothing to either the text or the sum. With every part null the result is an empty string, so reading its Length is safe.

In the loop, validLength counts characters that have already been handled, yet its first use is as the zero-based position that selects the weight. It is then incremented halfway through the body and compared with 18 as a count. The same variable therefore means two things depending on the line. Iterating by index gives the position a fixed meaning for the whole body: even positions weigh three, odd ones weigh one, and the weighted value goes into the sum in a single expression.

The length limit needs care. The present code throws after parsing and counting the eighteenth digit, so the counter has reached 18. With an index, that same character is at position 17, and the comparison becomes i >= 17. Seventeen digits end at position 16 and pass as before, while eighteen throw the same exception with the same message. The comment about the eighteenth digit remains true, so I leave it alone.

It is tempting to check the length once before the loop, and I decide against it. Take eighteen characters whose third is a letter: today int.Parse fails on that letter before the limit is ever reached, so the caller gets a format error. An early length check would replace it with the length exception. Keeping the test inside the loop and after the parse preserves which failure wins, including for an eighteenth character that is itself not a digit.

The closing arithmetic rounds down to a multiple of ten, goes one multiple up, subtracts the sum, and then turns ten into zero. Since the parsed digits are never negative, the first part equals ten minus the remainder of the sum by ten, and a second remainder absorbs the case of ten. With digits 1, 2, 3 the sum is 3 + 2 + 9 = 14: the present lines give (1 + 1) * 10 - 14 = 6, and the new expression gives (10 - 4) % 10 = 6.

The other interesting input is the one in the documentation comment, 0, 1, 2, 3, whose sum is 10. Today the formula yields 10 and the condition turns it into 0; the new expression gives (10 - 0) % 10 = 0 directly. Empty parts give a sum of 0 and the same answer. The comment spells out the old intermediate value, so it has to be reworded. The local variable named checkDigit disappears too, and with it the this. in front of CheckDigit, which the language never required; the result still goes through the property setter, so its notifications still happen.

Tests should pin the behaviour rather than the helpers. I would assert check digits for 0123, 123 and empty parts, acceptance of seventeen digits, the length exception at eighteen, and the format error for a letter early in an overlong value. For each property, a test should confirm that a change notification carries that property's own name and that the new value is already readable when it arrives. Finally, formatting after a calculation should show the three parts in order followed by the computed digit, which guards the shared concatenation.

@@ -19,12 +19,7 @@
             get { return extensionDigit; }
             set
             {
-                if (OnPropertyChanging(extensionDigit, value))
-                {
-                    extensionDigit = value;
-                    OnValidateProperty("ExtensionDigit");
-                    OnPropertyChanged("ExtensionDigit");
-                }
+                SetCodePart(ref extensionDigit, value, "ExtensionDigit");
             }
         }
 
@@ -33,12 +28,7 @@
             get { return companyPrefix; }
             set
             {
-                if (OnPropertyChanging(companyPrefix, value))
-                {
-                    companyPrefix = value;
-                    OnValidateProperty("CompanyPrefix");
-                    OnPropertyChanged("CompanyPrefix");
-                }
+                SetCodePart(ref companyPrefix, value, "CompanyPrefix");
             }
         }
         public string SerialReference
@@ -46,12 +36,7 @@
             get { return serialReference; }
             set
             {
-                if (OnPropertyChanging(serialReference, value))
-                {
-                    serialReference = value;
-                    OnValidateProperty("SerialReference");
-                    OnPropertyChanged("SerialReference");
-                }
+                SetCodePart(ref serialReference, value, "SerialReference");
             }
         }
         public string CheckDigit
@@ -59,12 +44,7 @@
             get { return checkDigit; }
             set
             {
-                if (OnPropertyChanging(checkDigit, value))
-                {
-                    checkDigit = value;
-                    OnValidateProperty("CheckDigit");
-                    OnPropertyChanged("CheckDigit");
-                }
+                SetCodePart(ref checkDigit, value, "CheckDigit");
             }
         }
 
@@ -78,44 +58,57 @@
 
         public override string ToString()
         {
-            return "(00)" + extensionDigit + companyPrefix + serialReference + checkDigit;
+            return "(00)" + GetDigitsBeforeCheckDigit() + checkDigit;
+        }
+
+        /// <summary>
+        /// Stores one part of the code and raises the notifications for it. The part is assigned
+        /// before it is validated, and is left alone when OnPropertyChanging returns false.
+        /// </summary>
+        private void SetCodePart(ref string part, string value, string propertyName)
+        {
+            if (!OnPropertyChanging(part, value))
+                return;
+
+            part = value;
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The digits the check digit is computed from, in the order they appear in the code.
+        /// </summary>
+        private string GetDigitsBeforeCheckDigit()
+        {
+            return extensionDigit + companyPrefix + serialReference;
         }
 
         /// <summary>
         /// Counting from the left, each digit gets weight 3 at even positions (0, 2, ...) and
         /// weight 1 at odd ones. The check digit is whatever brings the sum up to the next multiple
-        /// of ten. For the digits 0, 1, 2, 3 the sum is 0+1+6+3 = 10, giving (1+1)*10-10 = 10,
-        /// which becomes 0.
+        /// of ten. For the digits 0, 1, 2, 3 the sum is 0+1+6+3 = 10, which is a multiple of ten
+        /// already, so the check digit is 0.
         /// </summary>
         public void CalculateCheckDigit()
         {
-            int validLength = 0;
+            string digits = GetDigitsBeforeCheckDigit();
             int digitTempCheck = 0;
 
-            foreach (char c in (extensionDigit + companyPrefix + serialReference).ToCharArray())
+            for (int i = 0; i < digits.Length; i++)
             {
                 // Any non-digit character, a space included, makes int.Parse throw, so the parts
                 // must hold digits only.
-                int digit = int.Parse(c.ToString());
+                int digit = int.Parse(digits[i].ToString());
 
-                if (validLength % 2 == 0)
-                    digit *= 3;
-
-                digitTempCheck += digit;
-                validLength++;
+                digitTempCheck += i % 2 == 0 ? digit * 3 : digit;
 
                 // The throw happens on the eighteenth digit, so up to 17 combined digits are
                 // accepted. Empty parts give a sum of 0 and a check digit of 0.
-                if (validLength >= 18)
+                if (i >= 17)
                     throw new Exception("SSCC codes cannot be longer than 17 digits.");
             }
 
-            int checkDigit = (digitTempCheck / 10 + 1) * 10 - digitTempCheck;
-
-            if (checkDigit == 10)
-                checkDigit = 0;
-
-            this.CheckDigit = checkDigit.ToString();
+            CheckDigit = ((10 - digitTempCheck % 10) % 10).ToString();
         }
     }
 }
